The magnet toolbar only accepts a full magnet link. Many sites and clients share just the bare info hash: 40 hex characters, or 32 base32 characters. When a user pastes one of those, the submit button stays disabled and there is no way to add the torrent from the hash alone. The toolbar should accept a bare info hash as well and add it as the matching magnet link.

Today the Url change callback hands the new text straight to Uri.TryCreate with UriKind.Absolute. It enables the submit button only when that succeeds and the scheme is "magnet", and it stores whatever Uri came out for the command handler. A bare info hash has no scheme, so TryCreate fails on it. Take "0123456789abcdef0123456789abcdef01234567" as an example: IsSubmitButtonEnabled becomes false and the stored uri is null. The user has a perfectly usable identifier for the torrent, but the control rejects it.

The fix is to recognise the two standard info hash shapes before parsing. A 40-character string of hex digits, in either case, is one. A 32-character string from the base32 alphabet (A–Z in either case, plus 2–7) is the other. Either one is wrapped as "magnet:?xt=urn:btih:" followed by the hash. After that the existing rule applies unchanged: parse as an absolute URI and require the "magnet" scheme. With that rule the hex example above yields a magnet Uri, the button is enabled, and the handler passes "magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567" as AbsoluteUri to AddMagnetCommand.

I am putting this in a small static helper that the callback calls, rather than inlining the checks in the lambda inside the DependencyProperty registration. That lambda is already awkward to read, and a helper with a TryParse shape matches how the callback consumes the result. I considered converting the hash in the command handler instead. That would leave the button disabled for exactly the input I want to allow, because enablement is decided in the callback. The wrapping therefore has to happen where the Uri is produced, so the stored uri and the button state always agree.

Edge cases. The text is trimmed before the length check, so a hash pasted with a trailing newline still matches. Uri parsing probably trims on its own anyway, so full links behave as before. A null value is treated as empty. The parse fails just as it does today, so clearing Url after submission still disables the button. Anything that is not exactly 40 hex or 32 base32 characters falls through to the old path untouched. So an http address such as a feed.xml URL still parses with scheme "http" and stays disabled. A real magnet link, whatever its parameters, is parsed exactly as now. The generated link carries only the xt parameter, with no display name or trackers. The view model probably copes with that, since a magnet link often arrives in that minimal form anyway. One accepted oddity is that any 32-letter word would count as a base32 hash. Such input is unlikely in a field meant for magnets.

A test should check several inputs. Setting Url to a 40-char hex string and to a 32-char base32 string should enable the button. Running GoUrlCommand on the hex string should reach AddMagnetCommand with the expected magnet URI and reset Url. Strings of 39 or 41 hex characters should stay disabled, and the http feed address must remain disabled.

@@ -32,7 +32,8 @@
 			{
 				var owner = (MagnetToolbar)s;
 				Uri uri;
-				owner.IsSubmitButtonEnabled = Uri.TryCreate((string)e.NewValue, UriKind.Absolute, out uri) && uri.Scheme == "magnet";
+				// A bare info hash is accepted too and turned into the equivalent magnet link.
+				owner.IsSubmitButtonEnabled = TryParseMagnet((string)e.NewValue, out uri);
 				owner.uri = uri;
 			})
 		);
@@ -71,6 +72,25 @@
 			}
 		}
 
+		private static bool TryParseMagnet(string text, out Uri uri)
+		{
+			var trimmed = (text ?? string.Empty).Trim();
+			if (IsInfoHash(trimmed))
+				trimmed = "magnet:?xt=urn:btih:" + trimmed;
+
+			return Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.Scheme == "magnet";
+		}
+
+		private static bool IsInfoHash(string text)
+		{
+			// 40 hex characters (SHA-1) or 32 base32 characters.
+			if (text.Length == 40)
+				return text.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+			if (text.Length == 32)
+				return text.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '2' && c <= '7'));
+			return false;
+		}
+
         public RoutedCommand GoUrlCommand
         {
             get { return (RoutedCommand)GetValue(GoUrlCommandProperty); }
